RunUntil in the shared test base gives up quietly when the game never reaches the requested day or condition: after its pass limit it pauses and returns as if it had arrived. A test then carries on from the wrong day and fails later with a confusing assertion, or even passes. A stalled run should fail right there and say where the game got stuck.

RunUntil's loop has three stop conditions in one header: the pass counter `i < 40 * day`, `Data.Day < day`, and the optional `until()` check. The comment says the 40 * day cap "ends a stalled loop", and it does. But once the loop ends, nothing tells a stall apart from a real arrival. The method pauses with RunClick and returns either way. A caller such as `RunUntil(2, IsPopBox("整改期限已到"))` followed by assertions cannot tell that the game sat on day 1 for 80 passes. This can happen when a pop box has no active button, so Dismiss clicks nothing, or when RunClick never resumes the game. The cap prevents a hang but throws away the diagnosis.

There is a second, smaller flaw. Because `i < 40 * day` is tested first, the day and condition are not checked after the final `wait 0.5`. So "ran out of passes" cannot be decided from the loop header alone. I want the day and condition checked before every pass, including once after the last wait, and the cap treated as a failure only when that check still says "not there". So the header keeps only the day and condition tests. At the top of the body, a pass count at or over `40 * day` sets a `stalled` flag and breaks. The behaviour for a run that arrives is unchanged: the same waits, dismissals and resumes, and the same final pause. Re-evaluating `until()` after the loop would also work. But it would call the caller's condition one extra time and run another screen read, so a flag set at the point of giving up is cleaner.

The failure happens after the existing pause block, so the game is left paused exactly as before and the message describes the state the game stopped in. I throw a TimeoutException from System rather than reaching for an Xunit API that may not exist in the version in use. Xunit reports any exception from a test as a failure. The message gives the pass limit, the current `Data.Day`, the wanted day, whether a condition was also being waited for, and the pop box's title and des if one is showing. A showing box with nothing clickable is the most likely cause of a stall. Shown returns null for a missing line, and string concatenation turns that into an empty string. The number is formatted with the invariant culture because tests may switch CurrentCulture, as the de-DE save test probably does. The Chinese summary gains a clause saying that a stalled run reports an error. The English comment about the cap is rewritten, since "ends a stalled loop" no longer says the whole story.

For example, take `RunUntil(2)` with a game stuck on day 1. Today it makes 80 passes, pauses and returns normally. With the new lines, the 81st check still sees day 1 and i equal to 80, sets `stalled`, pauses, and throws "RunUntil gave up after 80 passes on day 1, waiting for day 2; pop box: none". If the 80th wait moves the game to day 2, the next check sees `Data.Day < 2` false and the method returns paused, as it does today.

Existing callers such as `RunUntil(6)` in the rule tests and the pop-box wait in the job tests keep compiling and behave the same whenever the game progresses. A test that relies on the silent timeout would now fail, and that is the point.

@@ -192,14 +192,21 @@
     }
 
     /// <summary>
-    /// 开门营业，让日子过到第 day 天或条件成立；路上的弹框随手关掉，月底暂停后接着营业；到了就暂停
+    /// 开门营业，让日子过到第 day 天或条件成立；路上的弹框随手关掉，月底暂停后接着营业；到了就暂停，卡住了就报错
     /// </summary>
     protected void RunUntil(int day, Func<bool> until = null)
     {
-        // Each pass waits 0.5 s. The 40 * day cap ends a stalled loop: day 6 allows at most 240
-        // passes. The condition is checked before every pass.
-        for (int i = 0; i < 40 * day && Data.Day < day && (until == null || !until()); i++)
-        {
+        // Each pass waits 0.5 s. The day and the condition are checked before every pass and once
+        // more after the last one. A game that still has not got there after 40 * day passes (240
+        // for day 6) is stalled, and the run fails instead of returning as if it had arrived.
+        bool stalled = false;
+        for (int i = 0; Data.Day < day && (until == null || !until()); i++)
+        {
+            if (40 * day <= i)
+            {
+                stalled = true;
+                break;
+            }
             if (IsPopBoxShown())
             {
                 Dismiss();
@@ -216,5 +223,13 @@
             // return.
             Run("call FuncUI RunClick");
         }
+        if (stalled)
+        {
+            // Read after pausing, so the message shows the pop box the game stopped on.
+            string box = IsPopBoxShown() ? Shown("PopBox/plane/title") + " / " + Shown("PopBox/plane/des") : "none";
+            throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                "RunUntil gave up after {0} passes on day {1}, waiting for day {2}{3}; pop box: {4}",
+                40 * day, Data.Day, day, until == null ? "" : " or the condition", box));
+        }
     }
 }
